On a reservation line, the delivery date and the room date ignore an assignment that has the same date and time as the stored value but a different Kind. If the stored date is Local and the same clock reading is assigned as Utc, the old value stays and no change is notified, so the date keeps meaning the wrong moment. Both dates should take the newly assigned value and notify the change in that case. Assigning a date identical in time and Kind, or clearing an already empty room date, should still do nothing.

FechaEntrega and FechaHabitacion both guard their setters with the static Equals, comparing the incoming value with the backing field and returning when they match. For DateTime that equality looks at ticks alone. Kind plays no part in it, so two values with the same clock reading, one Utc and one Local, count as the same. The setter then returns before the field is written and before NotifyPropertyChanged is called. The comment on FechaEntrega even describes this: the stored Kind is kept.

That is a poor rule for a date that has to mean a moment. Outside a zone at zero offset, 08:00 Utc and 08:00 Local are different instants, and code that converts the date or writes it out with its zone gives different results for each. The most likely caller to hit this is one that tries to put the Kind right, for example by passing the stored value through DateTime.SpecifyKind. That is the one assignment the setter is sure to discard, and it does so silently.

Take FechaEntrega holding 2024-05-10 08:00 with Kind Local, and assign 2024-05-10 08:00 with Kind Utc. Today Equals returns true, the setter leaves, the property still reads as Local and nobody is notified. With the new comparison the ticks match but the Kinds do not, so the Utc value is stored and NotifyPropertyChanged runs. If the same Utc value is then assigned again, ticks and Kind both match and the setter returns early, as it should.

FechaHabitacion has the same fault with one more dimension, because it is nullable. Equals boxes the nullable, so a set value becomes a boxed DateTime and is again compared by ticks only. The null handling is right and has to survive: null over null is skipped, null over a date is a change, and so is a date over null. The effect also travels, since LAlbaranCl copies FechaHabitacion straight from the reservation line, so a Kind that was refused here is missing there too.

I want a small private comparison, MismaFecha, that is true only when the ticks and the Kind both agree. It gets two overloads. The DateTime one does the actual comparison, and the DateTime? one settles the nulls and hands two real dates to the first. FechaEntrega binds to the plain version and FechaHabitacion to the nullable one, so the rule is written in a single place and the two dates cannot drift apart. Inside the nullable overload, passing the two Value properties selects the DateTime version, so there is no recursion.

Removing the early return from these two setters would also let the new Kind through, but every repeated assignment would then notify. Change tracking probably marks an entity as modified on such a notification, so a form that writes back an untouched date would make the line look edited. The guard is worth keeping; only its idea of sameness is wrong.

I also considered converting both sides to universal time and comparing the instants. That answers a different question. It would treat 08:00 Utc and 10:00 Local as equal on a machine two hours ahead, and would start discarding an assignment that is accepted today because the ticks differ. It would also make the setter depend on the time zone of the machine, and Unspecified has no instant of its own to compare. Ticks plus Kind only ever accepts more than the present check does, never less.

One visible consequence is that listeners get a notification they did not get before when only the Kind differs. That includes Unspecified: a new line has FechaEntrega at DateTime.MinValue with that Kind, and assigning the same ticks as Utc now counts as a change. A caller that reloads a date through a layer that loses the Kind may therefore see the line notified once more. I think that is correct, because the value really is different, but whether some screen reacts badly to it still has to be checked.

Some of the surrounding comments stop being true and have to follow. The file header says every setter compares through the static Equals, the class summary says no method is declared, and the FechaEntrega summary states the old rule outright. The FechaHabitacion summary is correct about nulls but should say what happens between two dates. Property names, types and the notification calls stay as they are, so callers compile unchanged.

A test should subscribe to the property change event and count. For each date, the same ticks with a different Kind should give one notification and the new Kind on reading back; equal ticks and Kind should give none. For FechaHabitacion it should add null over null with no notification, and null to a date and back with one each. Reading the Kind explicitly matters in those assertions, because comparing the two DateTime values with ordinary equality would pass even with the present fault.

@@ -2,8 +2,10 @@
  * An entity derived from EntidadBase that stores quantities, prices, cost figures, discount and
  * tax rates, text flags, dates and many integer ids. It also holds object references to a Reserva,
  * an Articulo and an IvaTasa. Every property's setter compares the incoming value with its backing
- * field through the static Equals, returns early when they match, and otherwise stores the value
- * and calls NotifyPropertyChanged. The three reference setters also rebuild a private one-item
+ * field, returns early when they match, and otherwise stores the value and calls
+ * NotifyPropertyChanged. The comparison is the static Equals, except for FechaEntrega and
+ * FechaHabitacion, which use MismaFecha so that a different DateTime.Kind is also seen as a
+ * change. The three reference setters also rebuild a private one-item
  * ChangeTrackingCollection around the new object, or set it to null when the reference is cleared.
  * No property computes, validates or copies into another.
  */
@@ -15,8 +17,9 @@
 namespace Veltavik.Weldaza.Dominio.Models.Entities
 {
     /// <summary>
-    /// No constructor or method is declared here, so a new instance starts with every int and
-    /// decimal at zero, every string, nullable and reference at null, and FechaEntrega at
+    /// No constructor is declared here, and the only methods are the private date comparisons at
+    /// the end, so a new instance starts with every int and decimal at zero, every string,
+    /// nullable and reference at null, and FechaEntrega at
     /// DateTime.MinValue; NotifyPropertyChanged is not declared in this class.
     /// </summary>
     public class LReserva : EntidadBase
@@ -733,15 +736,16 @@
         }
 
         /// <summary>
-        /// DateTime equality compares ticks only, so assigning the same instant with a different
-        /// Kind (Utc versus Local) is treated as no change and the stored Kind is kept.
+        /// Compared by ticks and Kind, so assigning the same clock reading with a different Kind
+        /// (Utc versus Local) counts as a change: the new value is stored and notified.
         /// </summary>
         public DateTime FechaEntrega
         {
             get { return _fechaEntrega; }
             set
             {
-                if (Equals(value, _fechaEntrega)) return;
+                // The static Equals would ignore Kind here and drop a value that only corrects it.
+                if (MismaFecha(value, _fechaEntrega)) return;
                 _fechaEntrega = value;
                 NotifyPropertyChanged();
             }
@@ -749,13 +753,14 @@
 
         /// <summary>
         /// Nullable date: clearing a set value to null notifies, and null over null is skipped.
+        /// Between two dates, a different Kind alone counts as a change, as in FechaEntrega.
         /// </summary>
         public DateTime? FechaHabitacion
         {
             get { return _fechaHabitacion; }
             set
             {
-                if (Equals(value, _fechaHabitacion)) return;
+                if (MismaFecha(value, _fechaHabitacion)) return;
                 _fechaHabitacion = value;
                 NotifyPropertyChanged();
             }
@@ -1160,5 +1165,25 @@
         /// current IvaTasa.
         /// </summary>
         private ChangeTrackingCollection<IvaTasa> IvaTasaChangeTracker { get; set; }
+
+        /// <summary>
+        /// True only when both dates have the same ticks and the same Kind. DateTime equality
+        /// looks at ticks alone, so 08:00 Utc and 08:00 Local would otherwise pass as one value.
+        /// No time zone conversion takes place.
+        /// </summary>
+        private static bool MismaFecha(DateTime fecha, DateTime otra)
+        {
+            return fecha == otra && fecha.Kind == otra.Kind;
+        }
+
+        /// <summary>
+        /// Nullable version: two nulls are the same, a null and a date are not, and two dates are
+        /// compared by ticks and Kind.
+        /// </summary>
+        private static bool MismaFecha(DateTime? fecha, DateTime? otra)
+        {
+            if (fecha.HasValue && otra.HasValue) return MismaFecha(fecha.Value, otra.Value);
+            return fecha.HasValue == otra.HasValue;
+        }
     }
 }
